The HP bar and number look the same at full health and when the player is about to die. Only the bar's length changes. Players need a clear warning when health runs low. Designers should be able to set the threshold and the warning colour, or turn the warning off.

HPProgressUpdate divides the current health by PlayerManager's maxHealth and writes the result to hpBar.fillAmount. It writes the rounded health to hpLabel.text. Neither widget's colour ever changes, so the bar's length is the only sign of danger. In a fast shooter that is easy to miss. This method is the one place every health change passes through, so the warning belongs here and not in the callers.

In the [ HP ] header I add two inspector options. lowHealthRatio is a share of max health, clamped to 0..1 with Range and defaulting to 0.3. lowHealthColor defaults to red. Below the ratio, both the bar and the label take the warning colour. At or above it, they return to the colours they had before the warning. I could make the normal colour a public field too. That would override whatever tint the prefab already gives the sprite and label, so I store their own colours instead. I store them the first time the method runs. I do not use Start, because the player probably reports its health in its own Start, and the order of the two is not guaranteed. A flag, hpColorsStored, makes sure the original colours are taken only once. That way a later call can never store the red as the "normal" colour.

The comparison is strict: ratio < lowHealthRatio. Setting the ratio to 0 therefore turns the feature off completely, because no ratio is below 0. Health at exactly the threshold is not treated as low. At 0 health with the default ratio the bar shows red, which fits a dying player. The fill amount and label text are computed exactly as before. The only change to them is that the ratio is held in a local variable.

Here is an example with maxHealth 100 and the defaults. currentHealth 25 gives fill 0.25 and label "25", as today, but both widgets now turn red. currentHealth 50 gives fill 0.5 and keeps the stored colours. Healing from 25 to 50 turns red back to the stored colours. A test should pin down three things: the boundary at exactly 30, the restore after healing, and that a ratio of 0 never recolours.

@@ -11,6 +11,14 @@
 	[Header("[ HP ]")]
 	public UISprite hpBar;
 	public UILabel hpLabel;
+	// Below this share of max health the HP bar and label turn lowHealthColor; 0 turns the warning off.
+	[Range(0f, 1f)]
+	public float lowHealthRatio = 0.3f;
+	public Color lowHealthColor = Color.red;
+	// The bar's and label's own colours, taken on the first update and restored above the threshold.
+	bool hpColorsStored;
+	Color hpBarColor;
+	Color hpLabelColor;
 
 	[Header("[ Bullet ]")]
 	public UILabel bulletLabel;
@@ -83,8 +91,19 @@
 
 	public void HPProgressUpdate(float currentHealth)
 	{
-		hpBar.fillAmount = currentHealth / Singleton<PlayerManager>.GetInstance.maxHealth;
+		float ratio = currentHealth / Singleton<PlayerManager>.GetInstance.maxHealth;
+		hpBar.fillAmount = ratio;
 		hpLabel.text = currentHealth.ToString("0");
+
+		if (!hpColorsStored)
+		{
+			hpBarColor = hpBar.color;
+			hpLabelColor = hpLabel.color;
+			hpColorsStored = true;
+		}
+		bool isLow = ratio < lowHealthRatio;
+		hpBar.color = isLow ? lowHealthColor : hpBarColor;
+		hpLabel.color = isLow ? lowHealthColor : hpLabelColor;
 	}
 
 	/// <summary>
